A DSConsumer accepts subscriptions to its context events, but it can never act as a context. Activating or updating it throws, as does asking whether it is active or updating, and nothing tells subscribers about gain, change or loss. We want it to enter context, accept updates and leave context on disposal, firing each matching event once, with document-updated alongside a change. While notifications are suspended, hold back whatever subscribers have missed and deliver it on resume. It should report no children in context. Event arguments stay null; context commands and context documents are out of scope.

The context part of this class is split in two halves that do not meet. The events have working add and remove accessors, so a subscriber attaches without trouble. The members that should cause those events, ActivateContext and UpdateContext, only throw the "not implemented" exception, and so do IsActiveContext, IsUpdatingContext and SuspendContextNotifications. Anyone who treats the consumer as a context gets an exception at the first real step.

The one method that invokes the handlers, RaiseContextEvents, cannot simply be called from those members. It fires changed, lost, gained and document-updated one after another, unconditionally. Called on activation, it would tell subscribers that the context is lost and then gained in the same breath. The missing piece is therefore state: the object has to know whether it is in context and what it has already told its subscribers.

I keep four flags. One holds whether the consumer is active, one whether an update is running, one whether notifications are suspended, and one whether a change is still unannounced. A fifth, _announcedActive, records the active state subscribers last heard about. The gap between that and _isActiveContext is exactly the gain or loss still owed to them, so I need no queue of events.

With that in place RaiseContextEvents keeps its name and becomes the single point that announces whatever is outstanding. It returns at once while suspended. Otherwise it fires gained if the consumer is active and that is not yet announced, then changed and document-updated if a change is pending, then lost if the consumer has left context. That order matters after a suspension: a change made before the consumer leaves should not arrive after the loss.

The alternative the code suggests is to invoke each handler field directly inside the member that causes it. That is shorter for activation alone, but suspension then needs a check and a record in every member, and the resume path needs a copy of all the invocations. One announcing method driven by state keeps the rules in one place.

Take a fresh consumer with a handler on OnContextGained. Under the present lines ActivateContext() throws and the handler hears nothing. Under the new lines _isActiveContext goes from false to true, the handler runs once, and IsActiveContext returns true. A second ActivateContext() finds both flags already true and fires nothing, so repeated activation is harmless.

The suspended case is the more telling example. Set SuspendContextNotifications to true, call ActivateContext, then UpdateContext("a") and UpdateContext("b"), and set the property back to false. Today the very first assignment throws. With the new behaviour nothing fires until the last assignment, and then subscribers see one gained, one changed and one document-updated. The two updates collapse into one, which is right because the notification carries no detail about either.

UpdateContext does not use its values. They probably name children to bring into context, and this consumer reports none, so there is nothing to resolve them against. For the same reason NextContextedChildren becomes an empty array, HasChildrenInContext becomes false and RemoveDocumentChildrenInContext has nothing to do. Since the values are never read, a null array is accepted as well. I prefer ignoring them to rejecting them, because a caller walking several contexts should not fail on a leaf.

Re-entrancy needs a decision. A changed handler may well call UpdateContext again, and without a guard that recurses until the stack runs out. I let a nested call return while an update is running: the consumer stores nothing from the values, so the notification under way already says all there is to say. The updating flag is reset in a finally block, so a handler that throws does not leave IsUpdatingContext stuck at true.

The announcing method also clears each flag before it invokes the handler. If a gained handler disposes the consumer, the nested call sees an announced gain and an inactive state, fires lost, and leaves nothing for the outer call to repeat. Handlers that query the object in the middle of a notification therefore see state that matches what they are being told.

Something has to end the context, and the members I am working on offer activation but no counterpart. Dispose is the natural point, and it is empty now. It clears the active flag and announces the loss. A consumer that never enters context still gets no event from Dispose, and since ActivateContext throws today, no caller that works at present can meet the new event. Two remarks change with this: the one on Disposed, which says Dispose changes no state, and the one on Dispose itself, which says there is nothing to release.

Dispose under suspension follows from the same rule. If the consumer is activated and disposed while suspended, the announced and actual states are both false again, so resuming delivers neither gained nor lost. If the gain is announced before the suspension starts, the loss is held and delivered on resume. Subscribers thus never hear of a loss without the gain that precedes it. I leave the handler fields attached after Dispose, as they are now, so that the held loss can still reach them.

The arguments are the one soft spot. The present code invokes all the delegates with null, and I keep that, because which sender type they accept still has to be checked. A handler that dereferences its sender would fail, so subscribers should use the consumer they subscribe to. ContextCommands, ContextDocuments and CreateContextCommand also stay as they are: giving them meaning requires knowing which commands a data source consumer should offer, and that is a separate question.

Tests should pin the event counts and their order rather than the flags. Worth covering are a double activation giving one gained, an update giving one changed and one document-updated, IsUpdatingContext being true inside the handler and false afterwards even if the handler throws, and a nested update that does not recurse. For suspension, I want the collapsed sequence above, the activate-then-dispose case that stays silent, and an update followed by Dispose that delivers changed before lost on resume.

@@ -110,25 +110,49 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Whether the consumer is in context now. _announcedActive is the value subscribers were
+        /// last told about; a difference between the two is a gain or loss still to be raised.
+        /// </summary>
+        private bool _isActiveContext;
+        private bool _announcedActive;
+        /// <summary>
+        /// True from an update until its change has been raised, which is later than the update
+        /// itself when notifications are suspended.
+        /// </summary>
+        private bool _contextChangePending;
+
+        /// <summary>
+        /// True only while UpdateContext is running, including the handlers it calls.
+        /// </summary>
+        private bool _isUpdatingContext;
         public bool IsUpdatingContext
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return _isUpdatingContext; }
+        }
+
+        /// <summary>
+        /// Always empty, because the consumer has no children to bring into context.
+        /// </summary>
         public string[] NextContextedChildren
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// While true, context events are held back. Setting it to false raises what was missed.
+        /// </summary>
+        private bool _suspendContextNotifications;
         public bool SuspendContextNotifications
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return _suspendContextNotifications;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                _suspendContextNotifications = value;
+                RaiseContextEvents();
             }
         }
 
@@ -144,12 +168,12 @@
 
         public bool IsActiveContext
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return _isActiveContext; }
         }
 
         public bool HasChildrenInContext
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return false; }
         }
 
         public Prism.Runtime.AES.Commands.ICommand CreateContextCommand(string key)
@@ -157,19 +181,41 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Brings the consumer into context. Activating it again while active raises nothing.
+        /// </summary>
         public void ActivateContext()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            _isActiveContext = true;
+            RaiseContextEvents();
+        }
+
+        /// <summary>
+        /// Raises a context change. The values are not read, since there are no children to match
+        /// them against. A nested call from a handler is covered by the update already running.
+        /// </summary>
         public void UpdateContext(params string[] values)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (_isUpdatingContext)
+                return;
+
+            _isUpdatingContext = true;
+            try
+            {
+                _contextChangePending = true;
+                RaiseContextEvents();
+            }
+            finally
+            {
+                _isUpdatingContext = false;
+            }
+        }
+
+        /// <summary>
+        /// Has an empty body, because there are never children in context to remove.
+        /// </summary>
         public void RemoveDocumentChildrenInContext()
         {
-            throw new Exception("The method or operation is not implemented.");
         }
 
         /// <summary>
@@ -193,19 +239,38 @@
             remove { _ochl -= value; }
         }
 
+        /// <summary>
+        /// Raises whatever subscribers have not heard yet, in the order gained, changed, lost. Each
+        /// flag is cleared before its handlers run, so a nested call does not raise it twice.
+        /// </summary>
         private void RaiseContextEvents()
         {
-            if (_ochd != null)
-                _ochd(null, null);
-
-            if (_ochl != null)
-                _ochl(null, null);
-
-            if (_ochg != null)
-                _ochg(null, null);
-
-            if (_oDocUpdated != null)
-                _oDocUpdated(null, null, null);
+            if (_suspendContextNotifications)
+                return;
+
+            if (_isActiveContext && !_announcedActive)
+            {
+                _announcedActive = true;
+                if (_ochg != null)
+                    _ochg(null, null);
+            }
+
+            if (_contextChangePending)
+            {
+                _contextChangePending = false;
+                if (_ochd != null)
+                    _ochd(null, null);
+
+                if (_oDocUpdated != null)
+                    _oDocUpdated(null, null, null);
+            }
+
+            if (!_isActiveContext && _announcedActive)
+            {
+                _announcedActive = false;
+                if (_ochl != null)
+                    _ochl(null, null);
+            }
         }
 
         /// <summary>
@@ -244,7 +309,7 @@
         }
 
         /// <summary>
-        /// Stays false even after Dispose is called, because Dispose changes no state.
+        /// Stays false even after Dispose is called; Dispose only ends the active context.
         /// </summary>
         public bool Disposed
         {
@@ -368,11 +433,13 @@
         }
 
         /// <summary>
-        /// Holds nothing to release; the event handler fields keep their subscribers after this
-        /// call.
+        /// Takes the consumer out of context, which raises OnContextLost if it was active. The
+        /// event handler fields keep their subscribers after this call.
         /// </summary>
         public void Dispose()
         {
+            _isActiveContext = false;
+            RaiseContextEvents();
         }
 
         /// <summary>
